When the Moni UNI sends nothing back to the configuration transfer, after all three attempts, the send button finishes silently. The user cannot tell whether the settings reached the device. A no-reply outcome should show the usual warning that the transfer did not succeed.

After writing the binary list to the file, btnEnviarConfig_Click loops up to three times. Each pass asks the device through cm.EnviaConfiguracoesGlobalModoTransmissao, waits one second and reads sp.BytesToRead, or takes 0 when the port is closed. Only a non-empty read is judged. A valid packet with IComando 1 plays the success sound and shows a message. A result other than 1 shows the "NenhumSucesso" warning. Then the loop breaks. If every pass reads 0 bytes, the loop simply runs out, and the comment above it says so: no message is shown. A disconnected or unpowered device therefore looks the same as a click that did nothing.

I want a local flag, declared just before the loop and set right before the existing break. The break is reached only when a reply came in. After the loop, an unset flag shows the same warning the invalid-packet branch uses: "NenhumSucesso" titled "Atencao" with the warning icon. I reuse that text because it already exists in ClassLanguages and means "no success", which is true here. Inventing a new message key would probably need matching entries in the language tables, which I would still have to check.

I considered testing k == 3 after the loop. But k is scoped to the for statement, and a flag states the intent more directly. The warning goes inside the try block, so the existing port close after the catch still runs afterwards. An exception during the exchange still lands in the catch and returns as before. The comment above the loop has to change, because it promises silence in this case.

Example: the port is closed. Today tam is 0 on all three passes, nothing is shown, and the port-close line does nothing. With the change, the user sees the "NenhumSucesso" warning once. Example: the device replies on the second pass with a valid packet. The flag is set, the success path runs as today, and no extra warning appears. A test should pin down both cases: three empty reads give exactly one warning, and any non-empty read gives no extra one.

@@ -202,7 +202,8 @@
                 // Up to three attempts, each asking the device through cm over sp and then waiting
                 // one second. An attempt that finds no bytes waiting, or finds the port closed,
                 // moves on to the next. The first attempt that finds bytes is judged and ends the
-                // loop. If all three find nothing, no message is shown.
+                // loop. If all three find nothing, the user is warned that the transfer failed.
+                bool bRespostaRecebida = false;
                 for (int k = 0; k < 3; k++)
                 {
                     this.cm.EnviaConfiguracoesGlobalModoTransmissao(this.sp, 50, this.iEquipamento, 0);
@@ -262,8 +263,17 @@
                         }
                         // The loop ends after the first non-empty reply, whether the check passed
                         // or failed, so a failed check is not retried.
+                        bRespostaRecebida = true;
                         break;//não precisa continuar a conferir
                     }
+                }
+                // Three empty attempts mean the device never answered; the same warning as a
+                // rejected packet is shown so the user is not left without feedback.
+                if (!bRespostaRecebida)
+                {
+                    string msg = ClassLanguages.RetornaMensagem("NenhumSucesso");
+                    MessageBox.Show(msg, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
                 }
             }
 
